The selection popups in this search dialog open only when a combo box is clicked, so keyboard users have to reach for the mouse to look up an ID or name. Pressing F4 in any of the six fields should open that field's popup. Alt+F4 must keep its usual meaning.

The handler `cboBegUserID_MouseDown` passes its sender to `ShowSelectForm`, and it runs on a mouse press. The constructor only calls `InitializeComponent`, so nothing there ties a key to the lookup. Someone tabbing through the dialog can type a value but has no evident way to browse for one. F4 is the key Windows already uses to open a combo box, so it is the natural choice.

Each field is a pair, a text box and its combo box, and focus can probably land on either. I want one small method that takes the pair and gives both controls the same key handler, which always hands the combo box to `ShowSelectForm`. The mouse path also passes its sender there, presumably a combo box, so passing the text box would probably fail. Reusing that method also keeps the popup rules in one place. I prefer to wire the keys in the constructor rather than in a load handler: a form instance shown twice can raise Load twice, and a doubled subscription would open the popup twice.

With focus in `txUserBegID`, pressing F4 triggers nothing in these lines today; afterwards `KeyData` equals `Keys.F4` and the popup for `cboBegUserID` opens. Alt+F4 gives `Keys.Alt | Keys.F4`, which does not match, so the handler returns without touching the event. That is why I compare `KeyData` and not `KeyCode`, which would be F4 in both cases. Setting `Handled` before the popup opens should keep a focused combo box from also dropping its own list, and that is the one existing key behaviour that changes.

A test should press F4 in each of the six text boxes and each of the six combo boxes and confirm that the matching popup appears once. It should also confirm that Alt+F4 and ordinary typing open nothing. Whether the base form already assigns F4 to something still has to be checked.

@@ -36,6 +36,12 @@
         public frmSYS130Query()
         {
             this.InitializeComponent();
+            OpenPopupOnF4(this.txUserBegID, this.cboBegUserID);
+            OpenPopupOnF4(this.txUserEndID, this.cboEndUserID);
+            OpenPopupOnF4(this.txUserName, this.cboUserName);
+            OpenPopupOnF4(this.txmoduleBegID, this.cboBegModuleID);
+            OpenPopupOnF4(this.txmoduleEndID, this.cboEndModuleID);
+            OpenPopupOnF4(this.txmoduleName, this.cboModuleName);
         }
         #region QueryBase成員
         /// <summary>
@@ -78,6 +84,21 @@
         private void cboBegUserID_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ShowSelectForm(sender);
+        }
+        /// <summary>
+        /// Lets F4 open the popup of a field, whether its text box or its combo box has the focus.
+        /// </summary>
+        private void OpenPopupOnF4(System.Windows.Forms.TextBox field, System.Windows.Forms.ComboBox combo)
+        {
+            System.Windows.Forms.KeyEventHandler openPopup = delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                // KeyData includes the modifier keys, so Alt+F4 does not match.
+                if (e.KeyData != System.Windows.Forms.Keys.F4) return;
+                e.Handled = true;
+                ShowSelectForm(combo);
+            };
+            field.KeyDown += openPopup;
+            combo.KeyDown += openPopup;
         }
         // 顯示代號查詢視窗
         private void ShowSelectForm(object sender)
